A status object accepts both 92-byte and 88-byte records, but afterwards nothing says which one it holds. For a short record, rssi and settingStamp read 0, exactly like a real reading of 0, so the signal display cannot tell "no data" from "zero". CrcValid has a related gap. For firmware 10220 and later it compares against the last word of a 92-byte record, which an 88-byte load never fills, and an object that was never filled is checked against leftover memory. Callers should be able to ask which kind of record was loaded, through `RecordLength` and `HasExtendedFields`. CrcValid should report false whenever the checksum word it needs was not loaded.

FillFromArray accepts a buffer only when exactly 0x5c or 0x58 bytes follow the offset, and any other length throws "Invalid length". With 92 bytes it copies the whole record. With 88 bytes it copies what it has, writes 0 into 0x58 and 0x59, and leaves 0x5a and 0x5b as they were. After that the object keeps no trace of which path ran. Every accessor reads the unmanaged block blindly, so a caller sees rssi() return 0 and settingStamp() return 0 whether the unit sent those bytes as zero or never sent them.

That matters for the signal display. We know the program negates rssi() into a far-end RSSI value on the home screen. A short record therefore shows up as a perfect or meaningless reading instead of "unknown". The comments on settingStamp and rssi admit the zero but give the caller nothing to act on.

CrcValid has a sharper form of the same gap. When the version word at offset 2 is at least 0x27ec (10220), it checksums 90 bytes and compares the result with the ushort at 90. In an 88-byte load that word is exactly the pair of bytes FillFromArray leaves untouched. It holds whatever the previous fill wrote, or uninitialised heap if this is the first fill into a block from AllocHGlobal. The comparison is therefore against noise. The default constructor has the same problem across the whole record: its comment says the block is not zeroed, and CrcValid on such an object checksums garbage against garbage.

The fix is to remember how many bytes the last successful fill copied. I will add a private recordLength field, set it to 0x5c or 0x58 at the end of the matching branch in FillFromArray, and expose it read-only as RecordLength. I will also add a convenience HasExtendedFields that is true only for a full 92-byte record. The integer form is useful because it also distinguishes "never filled" (0) from "short" (88). The boolean form is what a display caller actually wants to test before trusting rssi.

The assignments go after the Marshal.Copy calls and after the two clearing writes. If a copy throws, or the length check rejects the buffer, the previous value stays. That is the honest outcome: on the "Invalid length" path the block is untouched, so the old length still describes what it holds. The default constructor gets an explicit assignment of 0. The field would default to 0 anyway, but the explicit line documents that an unfilled object reports no record. The constructor taking a byte array already goes through FillFromArray, so it picks up the right value with no further change.

For CrcValid I considered clearing 0x5a and 0x5b in FillFromArray so a short record compares against zeros. I rejected it, because a zero checksum word could still match by accident, and that would report a record as valid when it never carried its checksum. Returning false is the correct answer: the span the firmware version demands was never delivered. So CrcValid first returns false when fewer than 0x58 bytes were loaded, which covers the never-filled object whose version word is itself garbage. Inside the branch for 0x27ec and later, it also returns false unless the full 0x5c bytes were loaded. The older branch needs only 0x56 bytes plus the word at 0x56, which lies within an 88-byte record, so it keeps its current behaviour for both lengths.

One ordering detail matters. The length check for 0x58 sits before the version word is read, so an object that was never filled does not branch on uninitialised bytes at all. I am not adding anything to ReleaseStatus. Resetting state after disposal is a separate concern and not what this change is about.

Here are two examples. First, an 88-byte record whose version word is 10220, filled into a block that previously held a 92-byte record. Today CrcValid computes the checksum over bytes 0 to 89, where 0x58 and 0x59 are the cleared zeros. It then compares that against the old record's checksum word still sitting at 90, so the result is arbitrary and in practice usually false, occasionally true. With the change, recordLength is 0x58, the second check fails, and CrcValid returns false every time. Second, an 88-byte record with version 10100. Today it checksums 0x56 bytes against the word at 0x56, and afterwards it does exactly the same, because 0x58 passes the first check and the newer branch is not taken.

For rssi, take a 92-byte record with byte 0x58 equal to 0. rssi() returns 0 and HasExtendedFields is true, so the zero is a genuine reading. The same bytes loaded as an 88-byte record also give rssi() 0, but HasExtendedFields is false and RecordLength is 0x58, so the caller knows the field is absent. The accessors themselves keep returning what they return today. Only the new properties carry the distinction, so existing callers of rssi and settingStamp compile and behave as before.

The caller-visible behaviour change is limited to CrcValid returning false in two situations. One is an object that was never filled. The other is an 88-byte record that claims version 10220 or later. Both previously compared against memory the record did not supply. We know a wireless path tests CrcValid on each record it checks, so such records will now fail that test consistently instead of randomly. That is the intended effect.

Several comments become incomplete and need mending. The summary on the default constructor should say that RecordLength stays 0 and CrcValid is false until a fill. The settingStamp summary and the rssi comment should point to HasExtendedFields. The CrcValid comment must describe the new early returns. The FillFromArray comment should say that RecordLength records which length was copied and that a rejected length leaves it unchanged.

A test should fill a fresh object from a 92-byte array and check that RecordLength is 0x5c and HasExtendedFields is true. It should fill from an 88-byte array and check 0x58 and false. It should check that a default-constructed object reports 0 and CrcValid false. It should build an 88-byte record with a version word of 10220 and a correct 86-byte checksum at 0x56, and assert CrcValid is false, then the same record with version 10100 and assert CrcValid is true. Finally, it should pass a 90-byte array, assert the exception, and check that the previous RecordLength survives.

@@ -20,9 +20,39 @@
         /// </summary>
         public unsafe standard_status_t* MyStatus;
 
+        /// <summary>
+        /// Number of bytes the last successful FillFromArray copied into the block: 0x5c for a full
+        /// record, 0x58 for a short one and 0 before any record has been loaded.
+        /// </summary>
+        private int recordLength;
+
         public ALARMS Alarm;
 
         public ALERTS Alert;
+
+        /// <summary>
+        /// How many bytes of the record were loaded: 92, 88, or 0 when no record has been filled
+        /// in yet.
+        /// </summary>
+        public int RecordLength
+        {
+            get
+            {
+                return this.recordLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the record was loaded from 92 bytes, so rssi, settingStamp and the checksum
+        /// word at 90 come from the unit rather than being cleared or left over.
+        /// </summary>
+        public bool HasExtendedFields
+        {
+            get
+            {
+                return (this.recordLength == 0x5c);
+            }
+        }
 
         /// <summary>
         /// The byte at 0x53 is cast without a range check, so a byte above 6 gives a value with no
@@ -44,7 +74,8 @@
         }
 
         /// <summary>
-        /// Reads 0 for records loaded from 88 bytes, because FillFromArray clears this byte.
+        /// Reads 0 for records loaded from 88 bytes, because FillFromArray clears this byte;
+        /// HasExtendedFields tells such a record apart from a real stamp of 0.
         /// </summary>
         public unsafe byte settingStamp()
         {
@@ -73,13 +104,15 @@
         }
 
         /// <summary>
-        /// The block is not zeroed, so fields hold leftover bytes until FillFromArray is called.
+        /// The block is not zeroed, so fields hold leftover bytes until FillFromArray is called;
+        /// until then RecordLength is 0 and CrcValid returns false.
         /// </summary>
         public unsafe Gen2Status()
         {
             this.MyStatus = (standard_status_t*) Marshal.AllocHGlobal(0x5c).ToPointer();
             this.Alert = new ALERTS();
             this.Alarm = new ALARMS();
+            this.recordLength = 0;
             GC.KeepAlive(this);
         }
 
@@ -299,7 +332,8 @@
 
         public unsafe int rssi()
         {
-            // Reads 0 for records loaded from 88 bytes.
+            // Reads 0 for records loaded from 88 bytes; HasExtendedFields tells that apart from a
+            // reading of 0.
             return *(((byte*) this.MyStatus) + 0x58);
         }
 
@@ -320,9 +354,19 @@
         {
             // From version 0x27ec (10220) the checksum covers 90 bytes and is compared with the
             // word at 90, the last word of a 92-byte record. Older records checksum 86 bytes
-            // against the word at 0x56, the same word settingCrcRev returns.
+            // against the word at 0x56, the same word settingCrcRev returns. A record that did not
+            // load the word it is compared against is never reported valid: nothing is loaded
+            // before FillFromArray, and an 88-byte record from 10220 on lacks the word at 90.
+            if (this.recordLength < 0x58)
+            {
+                return false;
+            }
             if (*((ushort*) (((byte*) this.MyStatus) + 2)) >= 0x27ec)
             {
+                if (this.recordLength < 0x5c)
+                {
+                    return false;
+                }
                 return (UTLS.ComputeChecksum((sbyte*) this.MyStatus, 90) == *((ushort*) (((byte*) this.MyStatus) + 90)));
             }
             return (UTLS.ComputeChecksum((sbyte*) this.MyStatus, 0x56) == *((ushort*) (((byte*) this.MyStatus) + 0x56)));
@@ -341,11 +385,13 @@
             int length = ByteArray.Length;
             // Only two lengths after offset are accepted, and anything else throws. With 92 bytes
             // the record is copied whole; with 88 bytes, rssi and settingStamp (0x58, 0x59) are
-            // set to 0 and bytes 0x5a-0x5b keep their previous contents.
+            // set to 0 and bytes 0x5a-0x5b keep their previous contents. RecordLength records which
+            // of the two lengths was copied; a rejected length leaves it unchanged.
             if (length == (offset + 0x5c))
             {
                 IntPtr destination = new IntPtr((void*) this.MyStatus);
                 Marshal.Copy(ByteArray, offset, destination, 0x5c);
+                this.recordLength = 0x5c;
             }
             else
             {
@@ -357,6 +403,7 @@
                 Marshal.Copy(ByteArray, offset, ptr2, 0x58);
                 *(((sbyte*) this.MyStatus) + 0x58) = 0;
                 *(((sbyte*) this.MyStatus) + 0x59) = 0;
+                this.recordLength = 0x58;
             }
         }
 
